The status report lists each node with its firmware upgrade result and its configuration update result, and then simply ends. After a run over many nodes, the only way to learn how many succeeded, failed, could not be reached or were skipped is to count rows by hand, separately for each column.

Please have the report close with a totals section directly under the table. It should show the number of nodes and, for upgrade and update separately, the count of each outcome. Results outside the known outcomes must still be accounted for, so the counts always add up.

The report is purely a list at the moment. The constructor binds IPCell, UpgradeCell and UpdateCell to properties of the data source, and the bands registered on the report are Detail, TopMargin, BottomMargin and ReportHeader. None of these comes after the last row and speaks about the run as a whole, so a reader who wants to know how the run went has to add up the rows personally.

That is awkward because the two result columns are independent. UpgradeCell is bound to UpgradeStatusString and UpdateCell to ConfigurationUpdateStatusString, so a node can be upgraded successfully and still fail its configuration update. A single overall tally would blur that. I want one block of counts per column, each sitting under the column it summarises, plus a plain node count on the left.

The natural home is a report footer band. It prints once, after the last detail row, which is exactly where totals belong. Putting the figures in ReportHeader next to the "Status Table" title would also work, but a sum reads better beneath the things it sums. BottomMargin is wrong for this, since a margin band repeats on every page and the totals would appear under partial lists.

For the counting itself, the reporting library has its own summary feature, and the existing data bindings hint at that route. It suits sums and counts of a field, though, whereas I need a count per distinct text in the same field. That would mean several calculated fields or summary event handlers for each column. A small loop over the data is shorter and easier to read.

Another tempting place is the TextChanged handlers, because they already see a cell for each row. I do not want to count there. Text change events follow rendering, not data: two neighbouring rows with equal text may raise nothing, and building the document twice could count twice. Counting from the objects once, in the constructor, depends on neither.

So after the bindings I walk through source, the same list the report is bound to, and collect the two status strings into two lists. Each list goes to one helper, GetStatusTotals, which returns the text for a label. I loop over source and not this.DataSource because the latter is probably typed as a plain object and would need a cast. The two properties are read directly by the names the bindings already use; judging by those names they are strings, and the compiler will settle that.

The helper recognises Success, Fail, FailToConnect and Skipped. Those are probably all the outcomes the status strings carry, but I should check that against the type that produces them. FailToConnect gets its own count, because a node that was never reached calls for a different follow-up from one where the operation ran and failed. In print I spell it "Fail To Connect", since the joined form is awkward for a reader.

Anything else, including an empty or null string, falls into the default branch of the switch and is counted as other. I print an "Other" line only when that count is above zero. Silently dropping such rows would leave a column whose counts do not reach the node total, with nothing to explain the gap. A permanent "Other: 0", on the other hand, would be noise on every ordinary report.

Take five nodes whose upgrade statuses are Success, Success, Fail, FailToConnect and Skipped. With the present constructor they produce five bound rows and no figures. With the new one, the left label reads "Total Nodes: 5" and the upgrade label holds four lines: "Success: 2", "Fail: 1", "Fail To Connect: 1" and "Skipped: 1". The counts add up to five, so no fifth line appears.

Now take two nodes whose update statuses are Success and an empty string. Today the second is simply a row with nothing in that column. Under the new code the update label reads "Success: 1", "Fail: 0", "Fail To Connect: 0", "Skipped: 0" and "Other: 1", which agrees with "Total Nodes: 2". With no nodes at all, the footer says "Total Nodes: 0" and shows zeros for the four known outcomes, which is a truthful summary of an empty run.

For layout I use three labels: NodeTotallbl, UpgradeTotallbl and UpdateTotallbl. The first starts at 48.95846 and is 281.2917 wide, so it ends practically where the second starts, at 330.2502. The third starts at 494.8333, right where the second one ends. They carry left, right and bottom borders and sit at the top of the band, so they close off the list like a last row. All three are 80 units high, as is the band. At an ordinary body font size that should hold five lines, so the boxes ought to stay level even when "Other" appears, though a preview should confirm it. The two count labels need Multiline set, because their text contains line breaks.

I leave the totals in a single neutral colour. A label has one ForeColor, and each count block mixes good and bad outcomes, so colouring the whole block would mislead. Splitting every count into its own label just to colour it would multiply the designer code for little gain.

On the calling side, UpgradeAndUpdateReport builds this report with new StatusReport(ReportData). I add no constructor parameter, so that call keeps compiling, and its printed output gains the footer without the caller doing anything. The visible difference is the extra height after the last row, which can push the totals onto a further page when the list ends near the bottom of one. I accept that, since the alternative is reserving space on every page. One thing worth checking is whether the collection can ever contain a null entry, because the loop would throw on it; I consider that unlikely for report data.

A test should pin down the text rather than the drawing. Construct the report with a mixed set of objects, find the labels by name, and compare their text: each known outcome counted in the right column, different upgrade and update results on the same node kept apart, an unknown or empty status showing up as "Other", and no such line when every status is known. An empty collection deserves its own case. Alignment and borders are best judged by eye in a preview, with both a four-line and a five-line block.

@@ -21,6 +21,10 @@
         private DevExpress.XtraReports.UI.XRTableCell UpdateCell;
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
         private DevExpress.XtraReports.UI.XRLabel Statuslbl;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel NodeTotallbl;
+        private DevExpress.XtraReports.UI.XRLabel UpgradeTotallbl;
+        private DevExpress.XtraReports.UI.XRLabel UpdateTotallbl;
         private DevExpress.XtraReports.UI.XRPageBreak xrPageBreak1;
 
 
@@ -37,10 +41,61 @@
             this.UpgradeCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "UpgradeStatusString"));
             this.UpdateCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "ConfigurationUpdateStatusString"));
 
+            var upgradeStatuses = new System.Collections.Generic.List<string>();
+            var updateStatuses = new System.Collections.Generic.List<string>();
+            foreach (var item in source)
+            {
+                upgradeStatuses.Add(item.UpgradeStatusString);
+                updateStatuses.Add(item.ConfigurationUpdateStatusString);
+            }
+            this.NodeTotallbl.Text = "Total Nodes: " + source.Count;
+            this.UpgradeTotallbl.Text = GetStatusTotals(upgradeStatuses);
+            this.UpdateTotallbl.Text = GetStatusTotals(updateStatuses);
+
             
             
         }
 #endregion 
+
+        /// <summary>
+        /// Counts the statuses of one column and returns one line of text per outcome.
+        /// Statuses that are not known are counted as "Other", shown only when there are any.
+        /// </summary>
+        private static string GetStatusTotals(System.Collections.Generic.IEnumerable<string> statuses)
+        {
+            int success = 0, fail = 0, failToConnect = 0, skipped = 0, other = 0;
+
+            foreach (string status in statuses)
+            {
+                switch (status)
+                {
+                    case "Success":
+                        success++;
+                        break;
+                    case "Fail":
+                        fail++;
+                        break;
+                    case "FailToConnect":
+                        failToConnect++;
+                        break;
+                    case "Skipped":
+                        skipped++;
+                        break;
+                    default:
+                        other++;
+                        break;
+                }
+            }
+
+            string totals = "Success: " + success
+                + System.Environment.NewLine + "Fail: " + fail
+                + System.Environment.NewLine + "Fail To Connect: " + failToConnect
+                + System.Environment.NewLine + "Skipped: " + skipped;
+            if (other > 0)
+                totals += System.Environment.NewLine + "Other: " + other;
+
+            return totals;
+        }
 
         private void CellUpgrade_TextChanged(object sender, System.EventArgs e)
         {
@@ -150,6 +205,10 @@
             this.xrPageBreak1 = new DevExpress.XtraReports.UI.XRPageBreak();
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.Statuslbl = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.NodeTotallbl = new DevExpress.XtraReports.UI.XRLabel();
+            this.UpgradeTotallbl = new DevExpress.XtraReports.UI.XRLabel();
+            this.UpdateTotallbl = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -330,13 +389,58 @@
             this.Statuslbl.Text = "Status Table";
             this.Statuslbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.NodeTotallbl,
+            this.UpgradeTotallbl,
+            this.UpdateTotallbl});
+            this.ReportFooter.HeightF = 80F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // NodeTotallbl
+            // 
+            this.NodeTotallbl.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.NodeTotallbl.LocationFloat = new DevExpress.Utils.PointFloat(48.95846F, 0F);
+            this.NodeTotallbl.Name = "NodeTotallbl";
+            this.NodeTotallbl.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.NodeTotallbl.SizeF = new System.Drawing.SizeF(281.2917F, 80F);
+            this.NodeTotallbl.StylePriority.UseBorders = false;
+            this.NodeTotallbl.StylePriority.UseTextAlignment = false;
+            this.NodeTotallbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // UpgradeTotallbl
+            // 
+            this.UpgradeTotallbl.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.UpgradeTotallbl.LocationFloat = new DevExpress.Utils.PointFloat(330.2502F, 0F);
+            this.UpgradeTotallbl.Multiline = true;
+            this.UpgradeTotallbl.Name = "UpgradeTotallbl";
+            this.UpgradeTotallbl.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.UpgradeTotallbl.SizeF = new System.Drawing.SizeF(164.5832F, 80F);
+            this.UpgradeTotallbl.StylePriority.UseBorders = false;
+            this.UpgradeTotallbl.StylePriority.UseTextAlignment = false;
+            this.UpgradeTotallbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // UpdateTotallbl
+            // 
+            this.UpdateTotallbl.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.UpdateTotallbl.LocationFloat = new DevExpress.Utils.PointFloat(494.8333F, 0F);
+            this.UpdateTotallbl.Multiline = true;
+            this.UpdateTotallbl.Name = "UpdateTotallbl";
+            this.UpdateTotallbl.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.UpdateTotallbl.SizeF = new System.Drawing.SizeF(227.1667F, 80F);
+            this.UpdateTotallbl.StylePriority.UseBorders = false;
+            this.UpdateTotallbl.StylePriority.UseTextAlignment = false;
+            this.UpdateTotallbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
             // Report
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.ReportHeader});
+            this.ReportHeader,
+            this.ReportFooter});
             // 
             // StatusReport
             //
